The menu in the breakdown property view closes every time a sub-category change completes, so anyone making several changes in a row has to reopen it after each one. Let the code hosting the view choose to have the menu stay open instead. While it stays open, the sub-categories and candidates it offers must reflect the change just made, not the state from when it was opened. Closing after each change remains the default, so existing hosts see no difference there. In either mode, disposing the view should also close a menu that is still open.

The handler for the view model's change event does one thing: it sets the menu's IsOpen to false. That is sensible for a single correction, but it is unconditional, so a host whose users make several changes in succession has no way to ask for anything else. The cost is a reopen per change, and the decision sits in a private handler that no caller can influence.

Simply skipping the close would not be enough. The only place that calls UpdateVisibleLowerClassificationStack and UpdateAnotherCandidate here is the Opened handler. A menu that never closes raises no further Opened, so after the first change it would go on offering the sub-categories and candidates computed when it first appeared. Staying open and refreshing therefore belong together. I move the two calls into one private method and use it from both handlers, so the two routes cannot drift apart.

For the switch itself I choose a plain public bool property, off by default, next to the existing ChangeLatestSelectedTabIndex property, which is already how a caller configures this view. A constructor argument would also work, but the property panel builds the view with new UchiwakePropertyView() and no arguments, and a property leaves that call alone. It is also read each time a change completes, so a host can flip it while the view is in use. Closing and immediately reopening the menu would trigger the refresh without any new method, but it would probably flicker and lose the user's place, so I reject it.

Take a menu that is open when a sub-category change completes. Today IsOpen goes from true to false, and the data is refreshed only at the next opening. With the option left at false, the new handler takes the first branch, sets IsOpen to false and returns, which is the same result. With the option at true, IsOpen stays true and both update methods run once, in the same order as on opening.

The second case is a change that completes while the menu is closed, which could happen if the view model can be driven from somewhere other than the menu. Today the handler assigns false to something already false. With the option on, the handler checks IsOpen, finds false and does nothing. A refresh there would be wasted, because the next opening performs it anyway. It also means the option never opens a menu by itself; it only declines to close one.

I consider whether refreshing inside the change handler could loop, with an update raising the same event again. That is unlikely: the Opened handler already makes these calls, and if they raised the change event, the present handler would shut the menu as soon as it opened. Threading is no new concern either, since the handler already touches a control directly. What still has to be checked is the menu's markup: if the control closes itself on an item click, this property alone will not hold it open, and its own setting for that would need to agree.

Disposal needs attention too. According to the comment at the top, Dispose releases the popups, the event subscription and the view model, with no mention of the menu. An open menu at that moment is possible today, but with the option on it becomes an ordinary situation, because a change no longer clears it away. I close the menu as the first step of Dispose, before anything it might rely on is released. This applies with the option off as well, which is a small visible difference and an appropriate one. The opening comment is extended to describe both the staying open and the closing on disposal, since its present wording would otherwise be false.

A test should pin down the default first: with nothing set, a completed change leaves IsOpen false. With the option on and the menu open, IsOpen stays true and the offered sub-categories and candidates match the state after the change. With the option on and the menu closed, it stays closed. Finally, disposing the view with the menu open leaves it closed, whichever way the option is set.

@@ -1,8 +1,9 @@
 /*
  * Creates its own view model, makes it the DataContext and hands its stack node to the PDF import
  * section. Tab changes go to a caller-supplied callback, opening the menu refreshes the
- * sub-category and candidate data, and the view model's change event closes the menu. Dispose
- * releases the popups, the event subscription and the view model.
+ * sub-category and candidate data, and the view model's change event closes the menu, or refreshes
+ * it in place when the caller asked for it to stay open. Dispose closes the menu and releases the
+ * popups, the event subscription and the view model.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,15 @@
         /// Starts as a no-op, so tab changes before a caller assigns one do nothing.
         /// </summary>
         public Action<int> ChangeLatestSelectedTabIndex { get; set; } = (_) => { };
+
+        /// <summary>
+        /// Whether the menu stays open after a sub-category change, so several can be made in a row.
+        /// Off by default: the menu closes after each change.
+        /// </summary>
+        /// <remarks>
+        /// Read each time a change completes, so it can be switched while the view is in use.
+        /// </remarks>
+        public bool KeepMenuOpenAfterChange { get; set; } = false;
 
         public UchiwakePropertyView()
         {
@@ -41,20 +51,42 @@
 
         private void HamburgerMenu_Opened(object sender, EventArgs e)
         {
-            UchiwakePropetyVM.UpdateVisibleLowerClassificationStack();
-            UchiwakePropetyVM.UpdateAnotherCandidate();
+            RefreshMenu();
         }
 
         private void ChangeLowerClassificationAfterEventHandler(Object handler, EventArgs e)
         {
-            // Runs once a sub-category change completes, closing the menu.
-            this.HamburgerMenu.IsOpen = false;
+            // Runs once a sub-category change completes, closing the menu unless told to keep it.
+            if (!KeepMenuOpenAfterChange)
+            {
+                this.HamburgerMenu.IsOpen = false;
+                return;
+            }
+
+            // A menu that stays open gets no Opened event, so its data is refreshed here instead.
+            // A closed one is left alone, as opening it refreshes it anyway.
+            if (this.HamburgerMenu.IsOpen)
+            {
+                RefreshMenu();
+            }
+        }
+
+        /// <summary>
+        /// Brings the sub-categories and candidates offered in the menu up to date.
+        /// </summary>
+        private void RefreshMenu()
+        {
+            UchiwakePropetyVM.UpdateVisibleLowerClassificationStack();
+            UchiwakePropetyVM.UpdateAnotherCandidate();
         }
 
         #region Disposable Support
 
         public void Dispose()
         {
+            // The menu may have been kept open; it must not outlast the data behind it.
+            this.HamburgerMenu.IsOpen = false;
+
             this.CorrectionPopupView?.Dispose();
             this.ExpenseKindAggregatePopupView?.Dispose();
             this.StackAreaPopupView?.Dispose();
